The shipped carton orders list always shows every order, so a buyer looking for the parcels still waiting for confirmation has to scroll past failed, received and complained orders. The screen needs a way to show only one status at a time: failed, all sent, only available items sent, received, or complaint. It also needs a count per status for labels. Whatever is shown, tapping a row must still open the right order. The detail screen is opened by the row's position in the full list, and that must keep working.

Today the adapter is a straight view over `_crewMembers`. `ItemCount` returns `_crewMembers.Count`, `OnBindViewHolder` reads `_crewMembers[position]`, and `OnClick` raises `ItemClick` with the holder's position unchanged. The history screen subscribes with `bukaDetil(typeof(TransaksiPembelian_CrewMemberProfileActivity_dus), i)`. It probably uses that index to pick the order out of the same list it handed to the adapter. So the adapter position and the list index are the same number, and there is no way to show fewer rows than the list holds.

Every row's status comes from `keterangan`. The codes "0" to "3" each get a colour and a text, and everything else, null included, falls into the purple "Anda mengajukan komplain" branch. So there are really five status groups, not four. Any filter has to group rows the same way the colouring does. If it doesn't, a row could be coloured as a complaint yet be missing from the complaint filter, which would make the filter hard to trust.

I want that grouping to live in one place. A public static `KelompokStatus(string keterangan)` returns the code itself for "0" to "3" and a public constant `StatusKomplain` for anything else. The colour branch in `OnBindViewHolder` then tests that group instead of the raw `keterangan`, and so does the visibility of `konfirmasi`. The results are identical because the group equals the raw code for "0" to "3". The complaint branch is still the default, so every row looks exactly as before.

The filter itself is `SaringStatus(string kelompok)`. Null means show everything, which is the starting state, so an adapter nobody filters behaves exactly as today. For a group key, the adapter keeps a list of positions in `_crewMembers` whose group matches, in list order, and calls `NotifyDataSetChanged`.

I considered copying the matching orders into a second list and binding from that. I rejected it because the click index is what matters to the caller. With a copy, the adapter would have to search the full list for the tapped item to report its index. Keeping positions instead of items makes the reverse mapping a single lookup.

That reverse mapping is the important part. `OnClick` now raises `IndeksAsli(position)`, the row's index in the full list, instead of the raw adapter position. With no filter, or for a position outside the shown rows, `IndeksAsli` returns the position as it is. That means the -1 RecyclerView can hand out for a detached holder still passes through untouched, as it does now. Callers keep getting the same number for the same row, and while a filter is active they get the index that their own copy of the list understands.

One trap is that the list is handed in by reference, probably a shared static list filled from the server. Today, if that list grows and the screen calls `NotifyDataSetChanged`, `ItemCount` sees the new count straight away. If I built the position list once, in `SaringStatus`, a filtered view would go stale the moment the list changed.

So while a filter is active, `ItemCount` rebuilds the position list every time it is asked. RecyclerView asks for the count after every notify and before binding, so the mapping used in `OnBindViewHolder` and `OnClick` matches the current list. The rebuild is a linear walk over a list of someone's orders, which is small, and it only happens while filtering. With no filter, `ItemCount` still returns `_crewMembers.Count` directly and no mapping is used.

For labels such as "Dikirim (2)", `JumlahStatus(string kelompok)` counts the orders in the full list whose group matches, ignoring the active filter, so the numbers don't shrink when a tab is chosen. Null counts everything. It uses the same `KelompokStatus`, so the counts agree with what the filter shows and with the row colours.

A concrete case: a list whose `keterangan` values are "3", "1", "0", "1". Unfiltered, `ItemCount` is 4 and tapping the second row raises 1, as before. After `SaringStatus("1")` the shown positions are 1 and 3, `ItemCount` is 2, and the second visible row binds `_crewMembers[3]` and raises 3 on tap, which is what the detail screen needs. `JumlahStatus("1")` is 2, and `JumlahStatus(StatusKomplain)` is 0. If one `keterangan` were null or "4", that order would be counted under `StatusKomplain`, shown by that filter, and coloured purple, exactly as it is coloured today.

Edge cases. A group key that matches nothing gives an empty list, not an error. An unknown key such as "9" also matches nothing, because `KelompokStatus` never returns it. Rows whose `keterangan` is "9" belong to `StatusKomplain`. Going back to null drops the mapping, so positions become list indices again. The price, date and photo code is untouched, apart from reading the order through the mapped index. The class summary gets a sentence on the filter and on what `ItemClick` reports, so the doc stays true.

A test should pin down several things. Unfiltered, `ItemCount` and the `ItemClick` indices match the list. Under a filter, the count and the order of shown rows are right, and a tap on visible row n raises the full-list index of that row. Null and unknown `keterangan` values land in the complaint group both for counting and for filtering. Adding an item to the backing list while filtered shows up in the count after a notify.

@@ -29,13 +29,25 @@
 
     /// <summary>
     /// Lists shipped carton orders like TransaksiPembelian_CrewMemberRecyclerViewAdapter; from 3
-    /// cartons up the total takes the 3% discount, as on the detail screen.
+    /// cartons up the total takes the 3% discount, as on the detail screen. The list can be
+    /// narrowed to one status group with SaringStatus; ItemClick always reports the order's
+    /// position in the full list, filtered or not.
     /// </summary>
     public class TransaksiPembelian_CrewMemberRecyclerViewAdapter_dus : RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
 
+        /// <summary>
+        /// Group key for orders whose keterangan is not one of the codes "0" to "3"; these show the
+        /// complaint text and are filtered and counted together.
+        /// </summary>
+        public const string StatusKomplain = "komplain";
+
         private readonly List<TransaksiPembelian_CrewMember_dus> _crewMembers;
+        // Positions in _crewMembers of the rows shown while a filter is active, in list order.
+        private readonly List<int> _barisTampil = new List<int>();
+        // null shows every order; otherwise only orders whose status group equals this key.
+        private string _saringanStatus;
         private readonly ImageManager _imageManager;
         /// <summary>
         /// Static and shared by every instance; the application context lets Picasso load images
@@ -50,7 +62,14 @@
 
         public override int ItemCount
         {
-            get { return _crewMembers.Count; }
+            get
+            {
+                if (_saringanStatus == null) return _crewMembers.Count;
+                // Rebuilt on every count so orders added to or removed from the list before a
+                // NotifyDataSetChanged are filtered too.
+                SusunBarisTampil();
+                return _barisTampil.Count;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -66,7 +85,7 @@
             // The holder always comes from OnCreateViewHolder, so the cast succeeds; any other
             // holder type would leave viewHolder null and fail on the next access.
             var viewHolder = holder as TransaksiPembelian_CrewMemberItemViewHolder;
-            var crewMember = _crewMembers[position];
+            var crewMember = _crewMembers[IndeksAsli(position)];
 
             viewHolder.nomor_nota.Text = "Nota : " + crewMember.kodea;
             // The time part is dropped, then the date is split on hyphens and read as year, month,
@@ -81,13 +100,16 @@
             // the complaint text.
             Color warna = Color.Rgb(102, 0, 102);
             string status = "Anda mengajukan komplain";
-            if (crewMember.keterangan == "0") { warna = Color.Rgb(153, 13, 41); status = "Barang gagal dikirim"; }
-            else if (crewMember.keterangan == "1") { warna = Color.Rgb(52, 152, 219); status = "Semua barang terkirim"; }
-            else if (crewMember.keterangan == "2") { warna = Color.Rgb(52, 152, 219); status = "Hanya barang tersedia yang dikirim"; }
-            else if (crewMember.keterangan == "3") { warna = Color.Rgb(0, 170, 56); status = "Barang telah anda terima"; }
+            // The same grouping drives SaringStatus and JumlahStatus, so colour, filter and counts
+            // always agree.
+            string kelompok = KelompokStatus(crewMember.keterangan);
+            if (kelompok == "0") { warna = Color.Rgb(153, 13, 41); status = "Barang gagal dikirim"; }
+            else if (kelompok == "1") { warna = Color.Rgb(52, 152, 219); status = "Semua barang terkirim"; }
+            else if (kelompok == "2") { warna = Color.Rgb(52, 152, 219); status = "Hanya barang tersedia yang dikirim"; }
+            else if (kelompok == "3") { warna = Color.Rgb(0, 170, 56); status = "Barang telah anda terima"; }
             // The confirm control appears only while goods are marked as sent (codes 1 and 2), not
             // yet received.
-            viewHolder.konfirmasi.Visibility = (crewMember.keterangan == "1" || crewMember.keterangan == "2") ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.konfirmasi.Visibility = (kelompok == "1" || kelompok == "2") ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.status_pesanan.Text = status;
             viewHolder.kotakAtas.SetBackgroundColor(warna);
             viewHolder.kotakBawah.SetBackgroundColor(warna);
@@ -114,9 +136,64 @@
 
         void OnClick(int position)
         {
-            // With no subscribers, a tap does nothing.
+            // With no subscribers, a tap does nothing. The position raised is the order's position
+            // in the full list, so callers that index their own copy of it open the right order
+            // while a filter is active.
             if (ItemClick != null)
-                ItemClick(this, position);
+                ItemClick(this, IndeksAsli(position));
+        }
+
+        /// <summary>
+        /// Shows only the orders in one status group: "0", "1", "2", "3" or StatusKomplain. null
+        /// shows every order again.
+        /// </summary>
+        public void SaringStatus(string kelompok)
+        {
+            _saringanStatus = kelompok;
+            SusunBarisTampil();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Number of orders in the full list that fall in the given status group, whatever filter
+        /// is active; null counts every order.
+        /// </summary>
+        public int JumlahStatus(string kelompok)
+        {
+            if (kelompok == null) return _crewMembers.Count;
+            int jumlah = 0;
+            foreach (var crewMember in _crewMembers)
+                if (KelompokStatus(crewMember.keterangan) == kelompok) jumlah++;
+            return jumlah;
+        }
+
+        /// <summary>
+        /// Status group of a keterangan: the codes "0" to "3" are their own group, anything else,
+        /// including null, is a complaint.
+        /// </summary>
+        public static string KelompokStatus(string keterangan)
+        {
+            if (keterangan == "0" || keterangan == "1" || keterangan == "2" || keterangan == "3")
+                return keterangan;
+            return StatusKomplain;
+        }
+
+        private void SusunBarisTampil()
+        {
+            _barisTampil.Clear();
+            if (_saringanStatus == null) return;
+            for (int i = 0; i < _crewMembers.Count; i++)
+                if (KelompokStatus(_crewMembers[i].keterangan) == _saringanStatus)
+                    _barisTampil.Add(i);
+        }
+
+        // Turns a shown position into its position in the full list; with no filter, or for a
+        // position outside the shown rows, the position is returned as it is.
+        private int IndeksAsli(int position)
+        {
+            if (_saringanStatus == null || position < 0 || position >= _barisTampil.Count)
+                return position;
+            return _barisTampil[position];
         }
 
         protected override void Dispose(bool disposing)
